In the polygon selection menu, what an entry shows, what is spoken when it is selected and what Enter does on it are kept in three separate places, matched only by position. Adding, removing or moving an entry means renumbering all three, and a slip makes the menu announce one polygon and open another, which someone relying on the voice cannot detect. Each entry should be described once, in one place, so that its label, speech and action cannot drift apart. Everything users see, hear and get today must stay the same, including Enter on points leaving the menu open.

The menu is built in preShown, which clears the list box and adds six labels. The summary above it admits the problem: the order added there is what both switch statements rely on. One switch, in the KeyUp handler, decides what Enter does; the other, in the SelectedIndexChanged handler, decides what is spoken. Nothing but the numbers 0 to 5 ties a label to its speech or its action.

That is fragile in a way that matters more here than in an ordinary menu. A sighted user who sees one label and gets another form notices at once. Someone who works by ear has only the announcement, and the announcement comes from a different switch than the action. If the two fall out of step, the menu says one thing and does another, and the compiler has no objection, because every index is still a valid integer.

Suppose a seven-sided polygon is wanted between the six-sided one and back. Under the present lines, adding only its label puts it at index 5 and pushes back to index 6. Selecting the new entry then speaks BACK_SEL_MENU_VOICE_POL, Enter on it closes the form and heads for GeoFigSelectMenu, and the real back entry at index 6 matches no case, so it is silent apart from the " ." and Enter does nothing on it. All three places have to be changed together to avoid that.

The cure I want is for the entry itself to carry its three facts. A list box accepts any object and shows what ToString returns, so I can put small private objects in it in place of bare strings, each holding a label, a spoken text and an action. Both handlers then ask for the selected object and use what it holds. The position stops meaning anything beyond the order on screen.

I considered keeping the strings in the list box and holding a parallel list of descriptions beside it, looked up by SelectedIndex. That is better than two switches, but it still leaves two collections that have to agree. Named constants for the indices would be a smaller step, yet they only give names to the coupling; inserting an entry would still mean renumbering. Storing the object directly leaves a single collection, so there is nothing to keep aligned.

The four polygon actions have the same shape. Each closes the form, sets MenuSelectIdentify, sets selectModalForm to a parameter form and speaks the matching prompt, and only the values differ. I give them one helper that takes those values, so the shape is written once. The codes 0 to 3 have to stay exactly as they are, because the present comment says Text_Insert_From_Windows reads them. I pass them explicitly and do not compute them from the index, since deriving them would bring back the very dependence on position that I am removing.

Order inside the Enter action deserves care. Today the form is closed first, then the variables are set, then the synchronous speech runs. I keep that sequence: the handler closes the form and then runs the entry's action, which does the assignments followed by the speech. I take the selected object before closing, so whatever closing does to the list box cannot affect which action runs.

Points is the odd entry. Enter on it does nothing at present, and the comment says the menu stays open. I represent that as an entry with no action, and the handler closes the form only when there is one. That keeps the rule in one condition, and an entry added without an action gets the same harmless behaviour. Back has an action of its own because it does not touch MenuSelectIdentify, and that must remain so.

Take the five-sided polygon, at index 3. At present, selecting it speaks " ." and then POLY_5_VOICE, and Enter closes the form, sets MenuSelectIdentify to 2, sets selectModalForm to Functions.Poly5Param and speaks InsertParameters.Poly5. With the new arrangement the same entry is added with POLY_5_LABEL, POLY_5_VOICE, 2, Poly5Param and Poly5 side by side, and both keystrokes give those same results. If the entry moved to another row, the results would move with it.

The case of no selection also has to survive. The present comment notes that Clear leaves the index at -1, in which case no case matches and only the " ." is spoken. SelectedItem is null when nothing is selected, so a null check in the selection handler gives the same outcome, and in the KeyUp handler it means Enter does nothing. preShown still ends by setting SelectedIndex to 0, so the points entry is announced when the list is rebuilt, as it is now.

I build the entries in preShown and not in the constructor. The main form keeps this form in a static field, so the constructor runs once, while preShown rebuilds the list on each call. Building there keeps the labels being read at the same moment as today. There is one small shift: the spoken texts and form numbers are now also read in preShown, not at the keystroke. They are probably fixed while the menu is open, so I do not expect that to be noticeable, but it is worth checking if the messages can ever be switched with the form on screen.

On types, Functions.Poly_nSelection is a static int, and selectModalForm probably is one too, with the parameter form numbers following suit, so an int parameter for the form should suit them. The messages are handed to the speech calls, so string is the natural type for label, voice and prompt. Nothing public changes: preShown keeps its name and signature, and the entry type and helpers are private to the form.

The comments have to move with the logic. The summary on preShown would be false if it still spoke of two switch statements, and so would the remark that MenuSelectIdentify is the list index minus one, which describes a coincidence of the current order. I replace the first with a statement that each entry carries its own behaviour, and put the meaning of the codes on the polygon helper, where the number is actually supplied.

A test should pin the whole mapping. For each of the six rows it should check the displayed text, the spoken text on selection, and the resulting MenuSelectIdentify and selectModalForm after Enter. It should also confirm that Enter on points leaves the form open with both variables untouched, that back leaves MenuSelectIdentify alone, and that calling preShown twice still yields six rows. Since speech goes through static calls, some of this may be easier to check by hand with the menu open, going down the list once and pressing Enter on each row.

@@ -7,28 +7,74 @@
 {
     public partial class Poly_nSelection : Form
     {
+        /// <summary>
+        /// One entry of the menu. The list box holds these objects and shows what ToString gives.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Label;
+            // Spoken when the entry is selected.
+            public string Voice;
+            // Run by Enter after the form is closed. Null means Enter leaves the menu open.
+            public Action Choose;
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
         public Poly_nSelection()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the list on each call, so calling it again adds no duplicates. The order added
-        /// here is what both switch statements rely on: index 0 is points, 1 to 4 are the
-        /// polygons of 3 to 6 sides and 5 is back.
+        /// Rebuilds the list on each call, so calling it again adds no duplicates. Each entry
+        /// carries its label, its spoken text and what Enter does on it, so the order here is
+        /// only the order shown.
         /// </summary>
         public void preShown()
         {
             listBoxItems.Items.Clear();
-            listBoxItems.Items.Add(MenuMessages.Yes_No.POINTS_LABEL);
-            listBoxItems.Items.Add(MenuMessages.Poly_nSelection.POLY_3_LABEL);
-            listBoxItems.Items.Add(MenuMessages.Poly_nSelection.POLY_4_LABEL);
-            listBoxItems.Items.Add(MenuMessages.Poly_nSelection.POLY_5_LABEL);
-            listBoxItems.Items.Add(MenuMessages.Poly_nSelection.POLY_6_LABEL);
-            listBoxItems.Items.Add(MenuMessages.Back.BACK_SEL_MENU_MSG_POL);
+            // Enter on the points entry neither closes the form nor sets anything.
+            AddEntry(MenuMessages.Yes_No.POINTS_LABEL, MenuMessages.GeoFigSelectMenu.Points.VOICE, null);
+            AddPolygon(MenuMessages.Poly_nSelection.POLY_3_LABEL, MenuMessages.Poly_nSelection.POLY_3_VOICE,
+                0, Functions.Poly3Param, MenuMessages.InsertParameters.Poly3);
+            AddPolygon(MenuMessages.Poly_nSelection.POLY_4_LABEL, MenuMessages.Poly_nSelection.POLY_4_VOICE,
+                1, Functions.Poly4Param, MenuMessages.InsertParameters.Poly4);
+            AddPolygon(MenuMessages.Poly_nSelection.POLY_5_LABEL, MenuMessages.Poly_nSelection.POLY_5_VOICE,
+                2, Functions.Poly5Param, MenuMessages.InsertParameters.Poly5);
+            AddPolygon(MenuMessages.Poly_nSelection.POLY_6_LABEL, MenuMessages.Poly_nSelection.POLY_6_VOICE,
+                3, Functions.Poly6Param, MenuMessages.InsertParameters.Poly6);
+            AddEntry(MenuMessages.Back.BACK_SEL_MENU_MSG_POL, MenuMessages.Back.BACK_SEL_MENU_VOICE_POL, () =>
+            {
+                // The figure selection menu opens next and announces itself.
+                ParamConfiguration.selectModalForm = Functions.GeoFigSelectMenu;
+                VoiceProcedure.speakSync(MenuMessages.Back.BACK_SEL_MENU_VOICE);
+            });
             // After Clear the index is -1, so this assignment raises SelectedIndexChanged and the
             // first item is announced.
             listBoxItems.SelectedIndex = 0;
+        }
+
+        private void AddEntry(string label, string voice, Action choose)
+        {
+            listBoxItems.Items.Add(new MenuEntry { Label = label, Voice = voice, Choose = choose });
+        }
+
+        /// <summary>
+        /// Adds a polygon whose parameter form opens next. The identify value is the code
+        /// Text_Insert_From_Windows reads, from 0 (pol3) to 3 (pol6).
+        /// </summary>
+        private void AddPolygon(string label, string voice, int identify, int parameterForm, string parameterVoice)
+        {
+            AddEntry(label, voice, () =>
+            {
+                Variables.MenuSelectIdentify = identify;
+                ParamConfiguration.selectModalForm = parameterForm;
+                VoiceProcedure.speakSync(parameterVoice);
+            });
         }
 
         private void listBoxItems_KeyUp(object sender, KeyEventArgs e)
@@ -36,45 +82,12 @@
             // Enter is acted on when the key is released.
             if (e.KeyCode == Keys.Return)
             {
-                switch (listBoxItems.SelectedIndex)
+                MenuEntry entry = listBoxItems.SelectedItem as MenuEntry;
+                // An entry without an action leaves the menu open.
+                if (entry != null && entry.Choose != null)
                 {
-                    // Enter on the points entry neither closes the form nor sets anything, so the
-                    // menu stays open.
-                    case 0:
-                        break;
-                    case 1:
-                        this.Close();
-                        // MenuSelectIdentify is the list index minus one: index 1 gives 0 (pol3)
-                        // and index 4 gives 3 (pol6), the codes Text_Insert_From_Windows reads.
-                        Variables.MenuSelectIdentify = 0;
-                        ParamConfiguration.selectModalForm = Functions.Poly3Param;
-                        VoiceProcedure.speakSync(MenuMessages.InsertParameters.Poly3);
-                        break;
-                    case 2:
-                        this.Close();
-                        Variables.MenuSelectIdentify = 1;
-                        ParamConfiguration.selectModalForm = Functions.Poly4Param;
-                        VoiceProcedure.speakSync(MenuMessages.InsertParameters.Poly4);
-                        break;
-                    case 3:
-                        this.Close();
-                        Variables.MenuSelectIdentify = 2;
-                        ParamConfiguration.selectModalForm = Functions.Poly5Param;
-                        VoiceProcedure.speakSync(MenuMessages.InsertParameters.Poly5);
-                        break;
-                    case 4:
-                        this.Close();
-                        Variables.MenuSelectIdentify = 3;
-                        ParamConfiguration.selectModalForm = Functions.Poly6Param;
-                        VoiceProcedure.speakSync(MenuMessages.InsertParameters.Poly6);
-                        break;
-                    case 5:
-                        //BACK
-                        this.Close();
-                        // The figure selection menu opens next and announces itself.
-                        ParamConfiguration.selectModalForm = Functions.GeoFigSelectMenu;
-                        VoiceProcedure.speakSync(MenuMessages.Back.BACK_SEL_MENU_VOICE);
-                        break;
+                    this.Close();
+                    entry.Choose();
                 }
 
             }
@@ -89,29 +102,12 @@
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Spoken on every selection change, before the item's own announcement. For index -1,
-            // left by Clear, no case matches and nothing else is said.
+            // left by Clear, there is no selected entry and nothing else is said.
             VoiceProcedure.speakSync(" .");
-            switch (listBoxItems.SelectedIndex)
+            MenuEntry entry = listBoxItems.SelectedItem as MenuEntry;
+            if (entry != null)
             {
-
-                case 0:
-                    VoiceProcedure.speakAsinc(MenuMessages.GeoFigSelectMenu.Points.VOICE);
-                    break;
-                case 1:
-                    VoiceProcedure.speakAsinc(MenuMessages.Poly_nSelection.POLY_3_VOICE);
-                    break;
-                case 2:
-                    VoiceProcedure.speakAsinc(MenuMessages.Poly_nSelection.POLY_4_VOICE);
-                    break;
-                case 3:
-                    VoiceProcedure.speakAsinc(MenuMessages.Poly_nSelection.POLY_5_VOICE);
-                    break;
-                case 4:
-                    VoiceProcedure.speakAsinc(MenuMessages.Poly_nSelection.POLY_6_VOICE);
-                    break;
-                case 5:
-                    VoiceProcedure.speakAsinc(MenuMessages.Back.BACK_SEL_MENU_VOICE_POL);
-                    break;
+                VoiceProcedure.speakAsinc(entry.Voice);
             }
         }
 
